The log bar ties itself to the first window it is loaded in. If it is later shown in another window, clicks and key presses there do nothing for it, while input in the old window still dismisses its messages, and closing the old window disposes the bar's view model while the bar is in use. If the old window closes first, the bar comes back with no working view model. The bar should respond to whichever window it is loaded in, end only with that window, and start afresh when loaded again after a close.

LogBarView_Loaded calls Window.GetWindow only while the window field is null. After the first load the field is set, and LogBarView_Unloaded deliberately keeps it so that a later load can reattach without another lookup. That shortcut holds only as long as the bar always returns to the same window. Nothing in the control enforces that, and a UserControl can be taken out of one visual tree and placed in another at any time.

Take a bar loaded in window A, unloaded, and then loaded in window B. Under the present lines window is still A at the second load, so the lookup is skipped and both preview handlers go back onto A. A click in B never reaches the view model, and a click in A resets a bar that is no longer there. With the new lines GetWindow returns B, which differs from the held A, so A is released, window becomes B, and the handlers land on B.

The Closed handler makes this worse. It stays on A after an unload, so when A closes, Window_Closed disposes logBarViewModel and sets it to null even though the bar sits in B. From then on the bar shows a disposed view model. Releasing the old window therefore has to drop Closed as well as the two input handlers, which is why ReleaseWindow clears all three along with the reference.

The order can also be reversed: the bar is unloaded from A, A closes, and only then is the bar loaded in B. Here window is already null, so even the present code finds B and attaches the input handlers to it. But logBarViewModel is null by that point, and the first mouse press forwarded to it probably ends in a NullReferenceException. DataContext still refers to the disposed object too. Fixing the lookup alone would leave this path broken, so Loaded also has to build a new view model when the previous one went away with its window.

I considered dropping the window reference completely in Unloaded, which would force a fresh lookup without any comparison. The catch is the Closed handler: a bar that is unloaded but still belongs to a window, such as one on a tab that is not selected, needs its view model disposed when that window closes. Removing Closed on unload would lose that disposal, and leaving it attached while forgetting the window would leave nothing to detach it from later. So Unloaded keeps the window and takes off only the input handlers, and the decision about whether the host has changed moves to Loaded. The comment in Unloaded has to change with it, because its promise of no second lookup is no longer true.

Another option is to never dispose on Closed if the bar might be reused. I don't want that, because the control cannot know whether it will be shown again, and holding the view model alive for a window that is gone would trade a visible fault for a quiet leak. Disposing on close and rebuilding on the next load keeps the ownership rule simple: the view model ends with the window the bar is tied to. The cost is that whatever the bar was showing is not carried over when the old window closes in between, which seems right for a fresh start. When A stays open until the bar has loaded in B, the same view model carries on.

Repeated loads need care as well. The Closed subscription is already protected by removing before adding, as its comment says, but the two input handlers are added unconditionally. If Loaded fires twice in A with no Unloaded between, each press is forwarded twice, and a single Unloaded takes off only one of the two registrations. Calling DetachInput just before the handlers are added gives them the same protection. Removing a handler that is not registered does nothing, so this is safe on the first load too.

GetWindow can return null when the bar is hosted somewhere without a WPF Window. Now that the lookup runs on every load, such a result could overwrite a perfectly good reference, so I fall back to the window already held. With no held window either, the field stays null and attaching fails as it does today; supporting windowless hosts is a separate question. ReleaseWindow does need its own null check, because on the very first load there is no earlier window to let go of.

Construction and recreation should not drift apart, so assigning the view model and setting DataContext go into one method, used by the constructor and by Loaded. This assumes LogBarViewModel can be constructed again after an earlier instance is disposed. Its parameterless constructor suggests so, but I still have to check that its Dispose leaves no shared state unusable.

A test should load the bar in A, move it to B, and confirm that input in B reaches the view model, that input in A does not, and that closing A leaves DataContext untouched. A second case closes A while the bar is unloaded, then loads it in B and expects a new DataContext that responds to a click. The whole approach depends on WPF raising Loaded after a move, so I also want to check a removal and insertion done back to back in the same dispatcher turn.

@@ -2,8 +2,9 @@
  * Hosts the log bar: it builds a LogBarViewModel as its DataContext and, once loaded, forwards
  * every mouse press and key press in the containing window to it, so input anywhere in the window
  * can dismiss or cancel what the bar shows. The window handlers are attached on Loaded and
- * detached on Unloaded. On window Closed the view model is disposed and every link to the window
- * is dropped.
+ * detached on Unloaded; each Loaded looks the window up again, so the bar can move between
+ * windows. On window Closed the view model is disposed and every link to the window is dropped;
+ * a later Loaded then starts with a new view model.
  */
 namespace NcTune
 {
@@ -29,8 +30,7 @@
             // Keeps the bar out of a hosting ToolBar's overflow menu.
             ToolBar.SetOverflowMode(this, OverflowMode.Never);
 
-            logBarViewModel = new LogBarViewModel();
-            this.DataContext = logBarViewModel;
+            CreateViewModel();
             this.Loaded += LogBarView_Loaded;
             this.Unloaded += LogBarView_Unloaded;
         }
@@ -41,18 +41,28 @@
             {
                 return;
             }
-            // The window reference is kept, so a later Loaded reattaches to the same window
-            // without looking it up again.
-            window.PreviewMouseDown -= Window_PreviewMouseDown;
-            window.PreviewKeyDown -= Window_PreviewKeyDown;
+            // The window and its Closed handler are kept, so that closing the window still
+            // disposes the view model while the bar is unloaded.
+            DetachInput();
         }
         
         private void LogBarView_Loaded(object sender, RoutedEventArgs e)
 		{
-            if (window == null)
+            // Looked up on every load, since the bar may have been moved to another window. When
+            // no hosting window is found, the one already held is kept.
+            Window host = System.Windows.Window.GetWindow(this) ?? window;
+            if (host != window)
             {
-                window = System.Windows.Window.GetWindow(this);
+                ReleaseWindow();
+                window = host;
             }
+            // The previous view model was disposed together with its window.
+            if (logBarViewModel == null)
+            {
+                CreateViewModel();
+            }
+            // Keeps a single pair of input handlers when Loaded fires more than once.
+            DetachInput();
 			window.PreviewMouseDown += Window_PreviewMouseDown;
             window.PreviewKeyDown += Window_PreviewKeyDown;
 			// Removing before adding keeps a single Closed handler when Loaded fires more than
@@ -66,11 +76,32 @@
 		{
             logBarViewModel.Dispose();
             logBarViewModel = null;
-			window.PreviewMouseDown -= Window_PreviewMouseDown;
+            ReleaseWindow();
+		}
+
+        private void CreateViewModel()
+        {
+            logBarViewModel = new LogBarViewModel();
+            this.DataContext = logBarViewModel;
+        }
+
+        private void DetachInput()
+        {
+            window.PreviewMouseDown -= Window_PreviewMouseDown;
             window.PreviewKeyDown -= Window_PreviewKeyDown;
-			window.Closed -= Window_Closed;
-			window = null;
-		}
+        }
+
+        // Drops every link to the held window, the Closed handler included.
+        private void ReleaseWindow()
+        {
+            if (window == null)
+            {
+                return;
+            }
+            DetachInput();
+            window.Closed -= Window_Closed;
+            window = null;
+        }
 
         // LogBarView 全局事件绑定
         public void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
